When a Damascus main rocket breaks up, nothing outside the controller is told. The main action is simply interrupted and new child rockets appear, so effects, sound or a warning display cannot tell a break-up from any other ending, nor learn where the pieces are heading. Let other code observe each break-up and receive the main rocket, the point it broke up at, and every child's destination and travel time. The announcement should come once the children are launched and the main rocket is interrupted, and should end when the controller is disposed. Flight, spread and timing must stay as they are.

The break-up is the defining moment of this weapon, and today it happens entirely inside a private handler. When the main rocket's progress passes _splitProgress, the handler calls SplitIntoChunks and then action.Interrupt(). SplitIntoChunks returns void, so the sampled launch position, the spread destinations and the randomised travel times all disappear when it ends. Nothing is raised to say that a split took place.

An outside observer can piece together only part of this. It can probably follow the main action and see it stop, but an interruption looks much the same whether it comes from a split or from something else that ends the action. It could also watch for child rockets arriving, but would then have to guess which main rocket each one belongs to, and that guess breaks down as soon as two of these weapons are in the air together.

The controller is the only place that knows all of it without guessing, so the announcement belongs here. It is bound with BindInterfacesAndSelfTo as a single instance, so a view or sound component can take the concrete controller as a dependency and gets the same object that performs the splits. That also means I can add a public member to the class without touching the installer or the base superweapon type.

For the shape of the announcement I choose an observable over a plain C# event. The progress handler is already written as a Where and Subscribe chain with AddTo, so a consumer in the same codebase can handle its subscription in the same way. An observable can also signal that no more splits will come, which an event cannot. I expose it as IObservable, so publishing stays with the controller by contract.

The payload has three parts: the main rocket itself, the position it broke up at, and a list of chunks. I pass the IOffender instead of copying out its owner or destination, because a consumer may want either of them and the controller should not have to predict which. The position is the value SplitIntoChunks already computes from the trajectory, so an effect placed there sits exactly where the children start.

That position deserves care. It is sampled at _splitProgress, not at the progress value that triggered the handler. Suppose the split point is 0.5 and progress moves from 0.48 to 0.53 between updates. The condition is strictly greater, so 0.48 does nothing and 0.53 triggers the split, while the children still leave from the trajectory point at 0.5. Reporting the point at 0.53 would put the effect slightly ahead of the children, so the documentation on the position names the configured progress.

Each chunk carries a destination and a travel time. The travel time currently exists only as an expression inside the GameActionInitializationData constructor call, so I lift it into a local and use that one value both for the launch data and for the chunk. Evaluating the expression a second time for the report would draw another random number and announce a time that the child does not fly.

Some numbers make this concrete. With a base child delivery time of 4, a variation of 1 and a random offset of 0.3, the present code launches the child with 4.3 and then forgets the figure. With the local in place the child is still launched with 4.3, and the chunk for that child also says 4.3. The destination is drawn before the travel time, as now, so the sequence of random draws does not change and the salvo itself is the same.

The moment of publishing matters too. I could publish from within SplitIntoChunks, but then observers would run before the main action is interrupted, and an observer that throws would leave the main rocket flying alongside its own children. So SplitIntoChunks returns the description, the handler interrupts the action, and only then does the subject emit. By that time the state of the game is settled and a faulty observer cannot hold back the interruption.

Interrupting the action may well dispose the very subscription whose handler is running, since it is attached to the rocket's own disposable. That does no harm to the announcement: disposing a subscription stops later values but does not abort a callback already under way, so the call after Interrupt still executes. The description is held in a local captured before the interruption, so it does not depend on any bookkeeping that the interruption may clear.

Disposal needs a decision. I complete the subject and do not dispose it. Completion tells current observers that nothing more will follow, and a component that subscribes late during teardown simply receives the completion. A disposed subject would throw at that late subscriber, which is an unpleasant result when components are torn down in no particular order. I place the completion last in Dispose, after the dictionaries are released and the storage handler is removed, so no observer code runs before the controller has cleaned up after itself.

The edges are simple. If the configured number of children is zero, the loop does not run and the announcement carries an empty list, which is accurate, because the main rocket is still interrupted. I create the list without an initial capacity so that an odd configured count does not gain a new way to fail. Since every observer receives the same description, the chunks go out through a read-only wrapper so that one observer cannot change what the next one sees. An observer that subscribes after a split does not receive it again; replaying old splits would make a newly opened view play stale effects.

The chunks describe what was sent out, not what will land. A child can presumably be stopped on its way, so a consumer drawing a countdown has to follow the rockets themselves if it needs that certainty. I say so in the documentation on the chunk type, so that the travel time is not read as a promise of impact.

A test should drive the main rocket's progress to exactly the split value and expect no announcement, then move just past it and expect exactly one. It should check that the main action is already interrupted when the observer runs, that the chunk count equals the configured number of children, and that each chunk's destination and travel time match the launch data handed to the launcher. A last case should dispose the controller and expect the observer to complete, with a later subscriber completing at once instead of failing.

@@ -1,10 +1,12 @@
 /*
  * Launches a main rocket that is interrupted once its action's progress passes a configured split
  * point. It is replaced by a configured number of child rockets, which start from the trajectory
- * position at that split point and head to randomly spread destinations. Each child whose action
- * completes sets the nations in its damage distribution on fire. Subscriptions for each rocket are
- * held in two dictionaries keyed by action id, and each entry is removed when its action completes
- * or is cancelled. Dispose releases whatever remains and unhooks the storage event.
+ * position at that split point and head to randomly spread destinations. Each split is announced
+ * through Splits after the children are launched and the main rocket is interrupted. Each child
+ * whose action completes sets the nations in its damage distribution on fire. Subscriptions for
+ * each rocket are held in two dictionaries keyed by action id, and each entry is removed when its
+ * action completes or is cancelled. Dispose releases whatever remains, unhooks the storage event
+ * and completes Splits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
 
             _rockets = new DictionaryDisposable<int, CompositeDisposable>();
             _shrapnels = new DictionaryDisposable<int, CompositeDisposable>();
+            _splits = new Subject<SplitInfo>();
         }
 
         protected override IGameAction UseImpl(ISuperpower superpower, Vector3 target, GameObject targetObject) {
@@ -93,8 +96,11 @@
                 action.GetProperty<float>("Progress")
                       .Where(f => f > _splitProgress)
                       .Subscribe(_ => {
-                           SplitIntoChunks(offender);
+                           SplitInfo split = SplitIntoChunks(offender);
                            action.Interrupt();
+                           // Announced last, so observers see the main rocket already stopped
+                           // and a failing observer cannot keep it flying.
+                           _splits.OnNext(split);
                        })
                       .AddTo(disposable);
 
@@ -115,36 +121,51 @@
             }
         }
 
-        private void SplitIntoChunks(IOffender bigRocket) {
+        /// <summary>
+        /// Launches the children of the given main rocket and returns the description of the split.
+        /// Neither interrupts the main rocket nor announces the split, both are up to the caller.
+        /// </summary>
+        private SplitInfo SplitIntoChunks(IOffender bigRocket) {
             // Children start from the trajectory sampled at the split progress, not at the
             // slightly later progress where the split actually fired.
             Vector3 launchPosition = bigRocket.Trajectory.Sample(_splitProgress);
+            var chunks = new List<ChunkInfo>();
             for (int i = 0; i < _childrenCount; ++i) {
                 // Each child's destination is spread independently around the main rocket's
                 // destination.
                 var destination = RocketsUtility.AddSpread(bigRocket.Destination, _childAngleVariation);
                 // Travel time is the child's base delivery time plus a uniform offset in
                 // ±variation. Example: base 4 and variation 1 give a time between 3 and 5.
+                // It is drawn once, so the launched child and the announced chunk agree on it.
+                float travelTime = _childRocketData.DeliveryTime[0]
+                                 + UnityEngine.Random.Range(-_childTimeVariation, _childTimeVariation);
                 GameActionInitializationData[] data = {
                     new GameActionInitializationData(bigRocket.OwnerId,
-                        _childRocketData.DeliveryTime[0]
-                      + UnityEngine.Random.Range(-_childTimeVariation, _childTimeVariation),
+                        travelTime,
                         GameActionType.Attack)
                 };
                 var launchData = new LaunchData(launchPosition, destination, bigRocket.Action.Owner, _childRocketData,
                     GameActionState.Cancelled, data);
 
                 _launcher.Launch(launchData);
-            }
-        }
-
-        /// <summary>
-        /// Releases all remaining per-rocket subscriptions, then stops listening for new offenders.
+                chunks.Add(new ChunkInfo(destination, travelTime));
+            }
+
+            // All observers share one description, so the list is handed out read-only.
+            return new SplitInfo(bigRocket, launchPosition, chunks.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Releases all remaining per-rocket subscriptions, stops listening for new offenders, then
+        /// completes <see cref="Splits"/>.
         /// </summary>
         public void Dispose() {
             _rockets?.Dispose();
             _shrapnels?.Dispose();
             _attacksStorage.Added -= OnRocketShot;
+            // Completed but not disposed: whoever subscribes during teardown gets the completion
+            // instead of an exception.
+            _splits.OnCompleted();
         }
 
         private readonly OffensiveRocketLauncher _launcher;
@@ -162,6 +183,7 @@
         private readonly DictionaryDisposable<int, CompositeDisposable> _shrapnels;
         private readonly IEntitiesStorage<IOffender> _attacksStorage;
         private readonly INationsFireController _nationsFire;
+        private readonly Subject<SplitInfo> _splits;
 
         private readonly DefaultSuperweaponStateMachine.Factory _stateMachineFactory;
         private readonly FixedTimeCooldownFactory.Provider _cooldownFactoryProvider;
@@ -174,5 +196,60 @@
                 _childAngleVariation * Mathf.Deg2Rad  + _childRocketData.ImpactRadius;
 
         public override WeaponType Superweapon => WeaponType.Damascus;
+
+        /// <summary>
+        /// Announces every split of a main rocket, after its children are launched and its own
+        /// action is interrupted. Past splits are not replayed to new observers. Completes when the
+        /// controller is disposed.
+        /// </summary>
+        public IObservable<SplitInfo> Splits => _splits;
+
+        /// <summary>
+        /// Describes one split of a main rocket.
+        /// </summary>
+        public sealed class SplitInfo {
+            public SplitInfo(IOffender rocket, Vector3 position, IReadOnlyList<ChunkInfo> chunks) {
+                Rocket = rocket;
+                Position = position;
+                Chunks = chunks;
+            }
+
+            /// <summary>
+            /// The main rocket that was split.
+            /// </summary>
+            public IOffender Rocket { get; }
+
+            /// <summary>
+            /// The point all children start from: the main rocket's trajectory at the configured
+            /// split progress.
+            /// </summary>
+            public Vector3 Position { get; }
+
+            /// <summary>
+            /// The children in launch order. Empty if no children are configured.
+            /// </summary>
+            public IReadOnlyList<ChunkInfo> Chunks { get; }
+        }
+
+        /// <summary>
+        /// Describes one child as it was sent out. The child may still be stopped on its way, so
+        /// this is no promise of an impact.
+        /// </summary>
+        public struct ChunkInfo {
+            public ChunkInfo(Vector3 destination, float travelTime) {
+                Destination = destination;
+                TravelTime = travelTime;
+            }
+
+            /// <summary>
+            /// Where the child is heading, with the random spread already applied.
+            /// </summary>
+            public Vector3 Destination { get; }
+
+            /// <summary>
+            /// The travel time the child was launched with, with the random offset already applied.
+            /// </summary>
+            public float TravelTime { get; }
+        }
     }
 }
